The orbiting orbs do not spread evenly around the player. Their spacing comes from timed delays when the scene starts, about 2 radians at the default orbit speed. Two orbs therefore sit about 115° apart instead of opposite each other, and three orbs leave a wider gap on one side. The exact gap also depends on frame timing and on the orbit speed at startup. Whatever the orb count, the active orbs should share the circle evenly. A newly unlocked orb should move smoothly into place rather than appear already at its final position.

Today the three orbs each keep their own angle: angle1, angle2 and angle3. BaseAttackCircle1, 2 and 3 each add OrbitSpeed times Time.deltaTime to their angle and place their orb at cosine and sine times OrbitDistance from the player. The only thing that separates them is the start time. Start is a coroutine that waits 0.5 seconds before setting StartOrb1, and another 0.5 seconds before setting StartOrb2. BaseAttack advances orb 2 and orb 3 only after those flags are set. Because all three then advance at the same rate, the gaps are fixed at whatever angle1 covered during the waits.

At the default OrbitSpeed of 4, which is also the value the new-game reset writes back, each 0.5 s wait is worth about 2 radians. With two orbs, the second trails the first by about 2 radians, roughly 115°. The other side of the circle gets the remaining 4.28 radians. With three orbs, the gaps are about 2, 2 and 2.28 radians, where an even split would be 2.094 each. WaitForSeconds also resumes on the first frame after the time runs out, so the real delay is slightly longer than 0.5 s and the gap shifts a little with frame rate. If OrbitSpeed ever held a different value when the scene starts, every gap would scale with it. Nothing in the code aims for an even layout; it only comes close by accident.

The spacing should come from the number of active orbs. I plan to drop the separate angles. angle1 becomes the single phase. Each active orb is placed at angle1 plus its slot index times a spacing value. The target spacing is 2π divided by the count of active orbs. With one orb that is 2π, so the slot multiplication never matters. With two it is π, and with three it is 2π/3.

A naive version would switch the spacing to the new target in a single frame. Then when the second orb unlocks, it would appear on the opposite side of the player, and the first orb would not move. That is acceptable, but the third orb is worse: orb 2 would jump from π to 2π/3 instantly, which looks like a glitch. So I keep the current spacing in a field, orbSpacing, that starts at 2π. Each frame it moves toward the target with Mathf.MoveTowards, at a rate of OrbitSpreadSpeed radians per second. I make that rate a static stat next to the other orbit stats, with a default of 3, so it sits with the values other scripts tune. The new-game reset does not need to touch it, because nothing upgrades it.

The easing also gives new orbs a natural entrance. When orb 2 activates, orbSpacing is still 2π, so slot 1 sits at angle1 + 2π. That is exactly where orb 1 is. Over about 1.05 seconds the spacing closes to π and orb 2 slides out to the far side. When orb 3 activates, orbSpacing is π, so slot 2 is again at angle1 + 2π, on top of orb 1. Orb 2 then drifts from π to 2π/3, and orb 3 moves from 2π to 4π/3. That takes about 0.35 s at the default rate. MoveTowards never overshoots, so once the target is reached the spacing holds steady.

Slots are counted only over active orbs. If orb 3 is ever active while orb 2 is not, orb 3 takes slot 1 and the pair still sits opposite each other instead of leaving a hole. The activation rules stay the same: orb 2 is switched on when Upgrading.upg[2,4] equals 1, orb 3 when it equals 2, and neither is ever hidden again. I move those checks out of the per-orb methods into BaseAttack. They run before the count and placement, so an orb that becomes active is positioned in the same frame. I keep the comment that once activated an orb stays active, since that is still true. Inactive orbs are no longer moved around, but they are invisible, so nothing depends on their position.

This removes the reason for Start being a coroutine. Its only yields were the two staggering waits. An iterator with no yield would not compile as IEnumerator, so Start becomes a plain void Start, which Unity calls in the same way. It still hides the shot and orbs 2 and 3, and still starts DaggerAttack and ShotAttack. Those coroutines each begin with their own 0.5 s wait, so dagger and shot timing does not change. StartOrb1, StartOrb2, angle2 and angle3 are private and used only by the orb code, so they go. The Start summary about staggering becomes false and is replaced with one that describes the new arrangement.

I thought about keeping the stagger and simply lengthening the delays so they equal 2π/3 of travel at the current OrbitSpeed. That keeps the timing dependency and frame jitter. It also leaves two orbs at 2π/3 instead of opposite, because the gap between orb 1 and orb 2 is fixed before anyone knows how many orbs there will be. Deriving positions from a single phase fixes every count.

The three near-identical BaseAttackCircle methods collapse into one PlaceOrb helper that takes the orb and its slot. The math is unchanged: cosine and sine of the angle times OrbitDistance, offset from the player, with z at -0.6. The only difference is that the angle is angle1 + slot × orbSpacing. Orb 1 keeps slot 0, so with a single orb its motion is exactly what BaseAttackCircle1 produced.

Another script reads OrbitDamage, and the new-game reset writes OrbitSpeed and OrbitDistance. Those fields stay as they are. The orb count shown in the stats text is still upg[2,4] + 1, which matches the number of orbs on screen. The only public addition is the spread-speed stat.

A test should pin down several things. With one orb, the position after n frames matches the old single-orb formula. With two orbs after the spacing settles, the orbs are π apart and both sit OrbitDistance from the player. With three orbs, the spacing settles at 2π/3. Right after orb 2 activates, it shares orb 1's position. The spacing moves by OrbitSpreadSpeed × deltaTime per frame and never passes the target. A case with only BaseAttack3 active should show it opposite orb 1.

@@ -14,16 +14,14 @@
     public GameObject shot;
 
     // Orbits
-    private bool StartOrb1;
-    private bool StartOrb2;
     public GameObject BaseAttack1;
     public GameObject BaseAttack2;
     public GameObject BaseAttack3;
 
     // Orbit Values
     private float angle1;
-    private float angle2;
-    private float angle3;
+    // Current gap between neighbouring orbs in radians; eases towards an even share of the circle.
+    private float orbSpacing = Mathf.PI * 2f;
 
 
     // Attack Stats
@@ -38,6 +36,8 @@
     public static float OrbitDamage = 10;
     public static float OrbitSpeed = 4f;
     public static float OrbitDistance = 1.8f;
+    // Radians per second at which the orbs spread out or close up when the orb count changes.
+    public static float OrbitSpreadSpeed = 3f;
 
     public static int ShotLevel = 0;
     public static float ShotDamage = 30;
@@ -53,19 +53,15 @@
     }
 
     /// <summary>
-    /// Start runs as a coroutine to stagger the orbs; at OrbitSpeed 4 each 0.5 s delay leaves an
-    /// orb about 2 radians behind the previous one.
-    /// </summary>
-    IEnumerator Start(){
+    /// Orbs 2 and 3 start hidden; BaseAttack spaces whichever orbs are active evenly, so no delay
+    /// is needed before they move.
+    /// </summary>
+    void Start(){
         shot.SetActive(false);
         BaseAttack2.SetActive(false);
         BaseAttack3.SetActive(false);
         StartCoroutine(DaggerAttack());
         StartCoroutine(ShotAttack());
-        yield return new WaitForSeconds(0.5f);
-        StartOrb1 = true;
-        yield return new WaitForSeconds(0.5f);
-        StartOrb2 = true;
     }
 
     /// <summary>
@@ -201,40 +197,46 @@
     // Orb Attack Start
 
     public void BaseAttack(){
-         // The first orb always moves; the others wait for Start's delays.
-         BaseAttackCircle1();
-          if(StartOrb1 == true){
-             BaseAttackCircle2();
-             }
-          if(StartOrb2 == true){
-             BaseAttackCircle3();
-             }
-    }
-
-    private void BaseAttackCircle1(){
+         // Orbs join as the upgrade activates them; once activated an orb stays active, nothing
+         // here hides it again.
+         if(Upgrading.upg[2,4] == 1){
+         BaseAttack2.SetActive(true);
+         }
+         if(Upgrading.upg[2,4] == 2){
+         BaseAttack3.SetActive(true);
+         }
+         // Every active orb gets an equal share of the circle; the gap eases towards that share so
+         // a new orb slides out from the first one instead of jumping into place.
+         int count = 1;
+         if(BaseAttack2.activeSelf){
+             count++;
+         }
+         if(BaseAttack3.activeSelf){
+             count++;
+         }
+         float targetSpacing = Mathf.PI * 2f / count;
+         orbSpacing = Mathf.MoveTowards(orbSpacing, targetSpacing, OrbitSpreadSpeed * Time.deltaTime);
          angle1 += OrbitSpeed * Time.deltaTime;
-         float x = Mathf.Cos(angle1) * OrbitDistance;
-         float y = Mathf.Sin(angle1) * OrbitDistance;
-         BaseAttack1.transform.position = new Vector3(player.transform.position.x + x, player.transform.position.y + y, -0.6f);
-    }
-    private void BaseAttackCircle2(){
-        // Once activated, the orb stays active; nothing here hides it again.
-        if(Upgrading.upg[2,4] == 1){
-        BaseAttack2.SetActive(true);
-        }
-        angle2 += OrbitSpeed * Time.deltaTime;
-        float x = Mathf.Cos(angle2) * OrbitDistance;
-        float y = Mathf.Sin(angle2) * OrbitDistance;
-        BaseAttack2.transform.position = new Vector3(player.transform.position.x + x, player.transform.position.y + y, -0.6f);
-    }
-    private void BaseAttackCircle3(){
-        if(Upgrading.upg[2,4] == 2){
-        BaseAttack3.SetActive(true);
-        }
-        angle3 += OrbitSpeed * Time.deltaTime;
-        float x = Mathf.Cos(angle3) * OrbitDistance;
-        float y = Mathf.Sin(angle3) * OrbitDistance;
-        BaseAttack3.transform.position = new Vector3(player.transform.position.x + x, player.transform.position.y + y, -0.6f);
+         int slot = 0;
+         PlaceOrb(BaseAttack1, slot);
+         slot++;
+         if(BaseAttack2.activeSelf){
+             PlaceOrb(BaseAttack2, slot);
+             slot++;
+         }
+         if(BaseAttack3.activeSelf){
+             PlaceOrb(BaseAttack3, slot);
+         }
+    }
+
+    /// <summary>
+    /// Puts an orb on the circle around the player, slot gaps of orbSpacing ahead of the first orb.
+    /// </summary>
+    private void PlaceOrb(GameObject orb, int slot){
+         float angle = angle1 + slot * orbSpacing;
+         float x = Mathf.Cos(angle) * OrbitDistance;
+         float y = Mathf.Sin(angle) * OrbitDistance;
+         orb.transform.position = new Vector3(player.transform.position.x + x, player.transform.position.y + y, -0.6f);
     }
 
     public IEnumerator ShotAttack(){
